A reading at or above the top bound of a pollutant's table, such as a PM10 value of 650, grades as 0 today. It then shows as "-" with a transparent color, just like missing data, even though it is the worst air there is. Callers should be able to opt in to showing such readings as the worst band. The present behaviour stays the default.

Right now getGrade walks the five ascending bounds and sets g to the index i whose half-open range [vals[i-1], vals[i]) contains the parsed value. Nothing matches once the value reaches the last bound, so g stays 0. The comment under the loop says so: values at or above the last bound, 600 for PM10, give the neutral mark. getGradeString and getColor index their arrays with that result, so a reading far past the scale gets "-" and Color.Transparent. That mark was meant for unknown pollutants and unparsable text. For a display, an off-scale measurement is the strongest signal there is, and blanking it hides exactly the readings that matter most.

I don't want to change the default. Existing callers may rely on the over-range value counting as invalid, for instance a sensor that saturates at a sentinel value. So I'm adding an opt-in through a second constructor that takes the pollutant code plus a bool and chains to the existing constructor, so the bound table is chosen in one place. A private field holds the flag, and getGrade checks it after the loop. I also thought about simply raising each table's last bound to double.MaxValue. That would change the default for every caller and would make the table comment about five meaningful bounds misleading, so I'm keeping the tables as they are.

The new check sits inside the block that runs only when vals is non-null and the text parsed. It reads `overRangeIsWorst && v >= vals[vals.Length - 1]` and assigns `vals.Length - 1`, which is 4 for every table, so getGradeString and getColor stay within their five entries. I use `>=` deliberately. Double.TryParse accepts "NaN", and a negation-style test like the one in the loop, `!(v < …)`, would be true for NaN and would paint it as the worst band. With `>=`, NaN stays at 0. "Infinity" also parses, and it lands in band 4 when the flag is on, which seems right for an off-scale value. Negative values are untouched and still grade 0. An unknown pollutant still grades 0 because vals is null and the block is skipped.

Some examples with a PM10 grader. "650" gives 0 ("-", transparent) under the current lines and with the default constructor. With the flag on it gives 4, "매우나쁨", in the red color. "600", exactly the last bound, behaves the same way: 0 by default and 4 with the flag. "599" gives 4 either way, and "80" stays at 2. For CO with the flag, "50" becomes 4 instead of 0. A test should pin down these boundaries: the last bound itself, just below it, a large value, "NaN" staying 0, and a negative value staying 0. It should run each case with and without the flag to show the default is unchanged.

The comment after the loop becomes incomplete once the flag exists, so I'm extending it to say over-range values grade 0 unless the grader was built to treat them as the worst band. The field gets a short summary in the same style as the one on vals.

@@ -31,6 +31,19 @@
 
         string[] grades = { "-", "좋음", "보통", "나쁨", "매우나쁨" };
         Color[] colors = { Color.Transparent, Color.FromArgb(1, 116, 255), Color.FromArgb(114, 254, 87), Color.FromArgb(254, 255, 79), Color.FromArgb(255, 63, 64) };
+
+        /// <summary>
+        /// When true, readings at or above the last bound grade as the worst band instead of 0.
+        /// </summary>
+        bool overRangeIsWorst;
+
+        /// <summary>
+        /// Same as grade(pollutant), but can keep off-scale readings in the worst band.
+        /// </summary>
+        public grade(string pollutant, bool overRangeIsWorst) : this(pollutant)
+        {
+            this.overRangeIsWorst = overRangeIsWorst;
+        }
 
         public grade(string pollutant)
         {
@@ -78,9 +91,14 @@
                     if (!(v < vals[i - 1]) && v < vals[i])
                         g = i;
                 }
+
+                // A reading past the top of the table is off the scale rather than missing, so the
+                // opt-in keeps it in the worst band. ">=" leaves NaN at 0.
+                if (overRangeIsWorst && v >= vals[vals.Length - 1])
+                    g = vals.Length - 1;
             }
             // Grade 0 is the neutral mark. It comes from an unknown pollutant, unparsable text, negative values, or
-            // values at or above the last bound (600 for PM10).
+            // values at or above the last bound (600 for PM10) unless the grader was built to treat those as the worst band.
             return g;
         }
 
